Several records start life with null lists. A freshly created personal leaderboard has no top or surrounding slots at all, so a screen that loops over it before the server's data arrives fails with a null reference instead of drawing an empty table. The cartel leaderboard, player activity response, chest, PvP base and PvP battle log have the same weakness in their lists. Each of those lists should read as empty until it is filled in, so looping over it simply does nothing. Records that do get filled must behave as they do now, with the same field names and types.

The clearest failure is in MetaPersonalLB. It declares TopN and AroundUs as plain array fields with no initial value, so `new MetaPersonalLB()` hands back an object whose two arrays are null. ProfileManager creates its LBPersonal property in exactly that way at start-up, and SeasonPanel runs index loops bounded by `personal.TopN.Length` and `personal.AroundUs.Length`. If the panel opens before a real leaderboard has replaced the starting object, the first loop condition dereferences null.

The cause is in the record rather than in the panel. Building an empty leaderboard as a placeholder is a reasonable thing to do, and a loop over its slots is a reasonable way to draw it. What breaks the pair is that the placeholder is not really empty: it has missing tables instead of tables with no rows. MetaCartelLB has the same shape, an OurPosition followed by two uninitialised arrays, so any code that treats it the same way meets the same trap.

The other records with this gap are MetaPvPBase with Rewards and Penalties, MetaChest with Rewards and Requests, MetaPvPBattleLog with RewardDelta, and PlayerActivityResponse with ProfileIDs and Statuses. All of these are lists where having nothing is an ordinary state: a base with no penalties, a chest nobody has requested cards for, a battle that changed no rewards. If the incoming data leaves such a list out, the reader probably expects zero entries, not an exception. I want to treat them together, since fixing only the leaderboard would leave the same mistake in its neighbours.

The fix is to give each of these fields a zero-length array as its initial value. I prefer this to checks in the screens, because every present and future loop would need its own check and the next one would be forgotten. I also considered turning the fields into properties that swap null for an empty array, but that changes the kind of member that whatever fills these records from server data has to deal with. An initialiser keeps every field public, with the same name and type, so existing reads and assignments compile as before.

Take a leaderboard that has just been constructed. Under the present lines TopN is null, and evaluating `TopN.Length` throws a NullReferenceException before a single row is considered. Under the new lines TopN is a MetaPersonalLBSlot array of length 0, so the condition `index < 0` is false on the first test and the loop body never runs. AroundUs behaves the same way, and the panel can go on to whatever it does after the two loops.

Now take a leaderboard whose TopN has been assigned ten slots. The assignment replaces the initial array completely, so Length is 10 both today and afterwards, and the loop visits the same ten slots in the same order. The initial value matters only while nothing has been assigned. That also marks the limit of this approach: if something explicitly assigns null, the field becomes null again. I accept that, because it would be a deliberate write and not an omission.

PlayerActivityResponse deserves a little extra thought, because its two arrays look paired, with a status for each profile ID. Starting both at length 0 keeps them in step for an unfilled response. If only ProfileIDs were filled, reading a matching entry from Statuses would still fail, though as an out-of-range index rather than a null reference. That is a malformed response, and inventing statuses for it would hide the fault, so I leave it alone.

I do not touch the other members of the leaderboards. OurPosition still starts at 0, and since LeaderboardsUI compares a rank with `OurPosition + 1`, a fresh record still points at rank 1. Whether an unknown position needs its own value is a separate question, and changing it could affect how a real first place is read. LastUpdated also keeps having no initial value, so it probably remains the better hint that no data has arrived. Notification entries are a different case too: callers read their arguments at fixed indices, where an empty array would only exchange one exception for another.

Two things still have to be checked. Some code may use a null list to mean not loaded yet, most plausibly for a chest's Rewards or a leaderboard's TopN, and such a test would have to look at the length or at another field instead. The code that builds these records from server data must also run their constructors, as otherwise field initialisers have no effect. Ordinary object creation does so.

A test should construct each of the six records and assert that every one of its lists is non-null with length 0. It should also loop over TopN and AroundUs on a new MetaPersonalLB and a new MetaCartelLB and count zero visits, then assign a filled array and confirm that exactly that array comes back. Finally, two separately built records should not share one array object, which holds here because each initialiser creates its own.

@@ -74,8 +74,12 @@
     public int Trophies;
     public int HeadExternalID;
     public MetaID ProfileID;
-    public string[] Rewards;
-    public string[] Penalties;
+    /// <summary>
+    /// Both lists start out empty rather than null, so a base that was sent without rewards or
+    /// penalties loops zero times.
+    /// </summary>
+    public string[] Rewards = new string[0];
+    public string[] Penalties = new string[0];
 }
 
 public class MetaChest
@@ -83,8 +87,12 @@
     public int ID;
     public MetaID InternalID; //Chest ID
     public ServerTime ActiveTime;
-    public string[] Rewards; //array of full strings to be parsed into CardPackType
-    public string[] Requests; //array of strings to be parsed into CardPackType
+    /// <summary>
+    /// Both lists start out empty rather than null, so a chest without rewards or requests has
+    /// nothing to parse instead of failing.
+    /// </summary>
+    public string[] Rewards = new string[0]; //array of full strings to be parsed into CardPackType
+    public string[] Requests = new string[0]; //array of strings to be parsed into CardPackType
 };
 
 public class MetaPvPBattleLog
@@ -96,7 +104,11 @@
     public int HeadExternalID;
     public bool Defeated;
     public int StageReached;
-    public string[] RewardDelta;
+    /// <summary>
+    /// Starts out empty rather than null, so a battle that changed no rewards reads as a list with
+    /// no entries.
+    /// </summary>
+    public string[] RewardDelta = new string[0];
 };
 
 /*
@@ -190,8 +202,12 @@
 
 public class PlayerActivityResponse
 {
-    public MetaID[] ProfileIDs;
-    public ProfilePresense[] Statuses;
+    /// <summary>
+    /// Both arrays start out empty, so an unfilled response lists no players and the two lengths
+    /// agree.
+    /// </summary>
+    public MetaID[] ProfileIDs = new MetaID[0];
+    public ProfilePresense[] Statuses = new ProfilePresense[0];
 }
 
 public class MetaTransferCode
@@ -203,8 +219,15 @@
 public class MetaPersonalLB
 {
     public int OurPosition;
-    public MetaPersonalLBSlot[] TopN;
-    public MetaPersonalLBSlot[] AroundUs;
+    /// <summary>
+    /// Empty until the leaderboard has been received, so a screen opened before then loops zero
+    /// times instead of hitting null.
+    /// </summary>
+    public MetaPersonalLBSlot[] TopN = new MetaPersonalLBSlot[0];
+    /// <summary>
+    /// Empty until the leaderboard has been received, like TopN.
+    /// </summary>
+    public MetaPersonalLBSlot[] AroundUs = new MetaPersonalLBSlot[0];
     public ServerTime LastUpdated;
 };
 
@@ -220,8 +243,15 @@
 public class MetaCartelLB
 {
     public int OurPosition;
-    public MetaCartelLBSlot[] TopN;
-    public MetaCartelLBSlot[] AroundUs;
+    /// <summary>
+    /// Empty until the leaderboard has been received, so a screen opened before then loops zero
+    /// times instead of hitting null.
+    /// </summary>
+    public MetaCartelLBSlot[] TopN = new MetaCartelLBSlot[0];
+    /// <summary>
+    /// Empty until the leaderboard has been received, like TopN.
+    /// </summary>
+    public MetaCartelLBSlot[] AroundUs = new MetaCartelLBSlot[0];
     public ServerTime LastUpdated;
 };
 
